Some deflate data is compressed against a preset dictionary that both sides already hold, so its first matches point back into bytes that never appear in the output. Today such a stream fails with "Invalid back-reference distance." because the decoder starts with an empty history and accepts no starting content. Let callers supply a dictionary, as a whole array or part of a larger one, both to CopyStream and when creating an Inflater. Dictionary bytes must never appear in the output, and a range outside the array should be refused. Decoding without a dictionary must behave exactly as now.

The limit sits in the distance check. A decoded matchDistance is refused when it is below 1, above the window's WindowSize, or above its TotalWritten. The comment there explains the last condition: a match may point no further back than the bytes written so far. For a self-contained stream that is exactly right. For a stream compressed against a dictionary it is too strict, because the compressor has legitimately used matches that land before the first output byte.

Nothing in the current signatures lets a caller supply a dictionary. CopyStream takes an input and an output and builds its own Inflater, and the Inflater constructor takes only the input and wraps it in a BitReader. The window is created by a field initializer with size 32769 and an empty buffer. So a match at the very start of a dictionary stream arrives when there is no history at all, and the decoder reports corrupt data although the data is fine.

Take a dictionary holding the six bytes of "hello " and a stream whose first symbol is a match of length 6 at distance 6. Under the present check matchDistance is 6 and TotalWritten is 0, so 6 > 0 holds and InvalidDataException is thrown. With the dictionary loaded, the history length is 6, 6 > 6 is false, and the match goes ahead. The output should then be "hello ", copied out of the window, with the dictionary itself never written separately.

The obvious alternative is to ask callers to feed the dictionary through the decoder as ordinary data and throw away the first bytes of output. That would mean wrapping the dictionary in a block and splicing it in front of the compressed input, which pushes format knowledge onto every caller. The decoder already owns a window that represents recent output, so starting that window with content is the smaller and more honest step.

I also consider a method on Inflater that sets the dictionary after construction. It would need a rule for what happens once decoding has begun, since replacing history halfway through would make later matches copy the wrong bytes. Taking the dictionary in a constructor removes that state altogether: by the time anyone can call Read, the window is either primed or empty for good. The field initializer for window runs before the constructor body, so the window is there to be filled.

Inside the window I want a dedicated Prime method instead of sending the dictionary through the normal write path. The normal path presumably advances TotalWritten, and then that counter would claim output that never happened. Prime copies into the start of the buffer, sets position just after the copied bytes and records how many it kept in PrimedLength. TotalWritten goes on meaning output only, and the sum of the two is exposed as HistoryLength.

The check then compares matchDistance with HistoryLength where it used TotalWritten. The other two conditions stay, as do the exception type and its message. Without a dictionary PrimedLength is 0, so HistoryLength equals TotalWritten and every stream is accepted or refused exactly as before. A dictionary stream decoded without its dictionary therefore still fails with the same message, which is right, because the decoder cannot tell that case from damage.

The bound has to move as output grows, not just at the start. With the same six-byte dictionary and three literals decoded, the history is 9 bytes long. A match at distance 9 reaches the first dictionary byte and is now valid, whereas the present check compares it with 3 and throws. A match at distance 10 points before the dictionary and must still be refused, and 10 > 9 does that. The two regions sit next to each other in the ring, so a match that starts in the dictionary and runs on into output should need no special handling, though the copying code is worth checking on that point.

A dictionary may be larger than the window. Only its tail can ever be reached, so Prime keeps the last WindowSize bytes. For 40000 bytes and a window of 32769, it skips the first 7231 and fills the buffer completely. Position must then wrap to 0, not sit at 32769, because WriteByte would otherwise probably index past the end of the buffer. Taking the remainder by WindowSize covers that case and leaves shorter dictionaries alone: six bytes give position 6.

An empty dictionary deserves a thought too. Prime with count 0 copies nothing, leaves position at 0 and sets PrimedLength to 0, so it behaves like having no dictionary. That lets a caller handle streams with and without one through a single path, and I see no reason to reject it.

I offer the dictionary both as a whole array and as an offset and count. A natural source is the tail of a bigger buffer, for example earlier data the compressor was also given, and forcing a separate array just for that would be a needless copy. The range is tested as offset > dictionary.Length - count once both values are known to be non-negative, so a very large count cannot overflow the sum. A bad range gives ArgumentOutOfRangeException at construction, before any input is read by this constructor. Since Prime copies the bytes, the caller's array is free for reuse afterwards.

CopyStream needs the same choices, since callers who only want the whole output should not have to write their own read loop. The loop that reads into an 81920-byte buffer and stops on 0 is independent of how the Inflater was built, so I move it behind a private CopyOutput that receives the Inflater. The existing two-argument CopyStream keeps its signature and builds the same dictionary-free Inflater, so current calls compile and behave as they do now.

Some comments become incomplete once this exists. The opening description and the one above the window field both say the ring holds recent output, and the check speaks of bytes written so far. All three have to mention the dictionary, or the next reader will take the looser bound for a mistake. The counters also deserve a line each, because TotalWritten and HistoryLength are easy to confuse and only the second belongs in the distance check.

Tests should pin the first-match case at distance 6 with the dictionary, and the same stream without it still throwing InvalidDataException. Beside that I want the distance 9 and distance 10 pair after three literals, a match that crosses from dictionary into output, and an oversized dictionary where the last byte is reached at distance 1. A range taken from the middle of a larger array should decode the same as the equivalent whole array. Finally, an ordinary stream should give identical bytes through the old CopyStream and through the new one with an empty dictionary.

@@ -3,7 +3,8 @@
  * stream. CopyStream pulls output from an Inflater until it returns 0. The Inflater reads one
  * block header, then decodes that block's data over as many Read calls as needed. A BitReader
  * feeds it bits least-significant first. An OutputWindow keeps recent output in a ring so
- * back-references can be resolved across calls.
+ * back-references can be resolved across calls. The window can be primed with a preset
+ * dictionary: back-references may reach into it, but its bytes are never part of the output.
  */
 using System;
 using System.IO;
@@ -14,8 +15,26 @@
 	/// neither flushed nor closed here.
 	/// </summary>
 	public static void CopyStream(Stream input, Stream output) {
+		CopyOutput(new DeflateDecoder.Inflater(input), output);
+	}
+
+	/// <summary>
+	/// Copies a stream that was compressed against a preset dictionary. The dictionary must hold
+	/// the same bytes the compressor was given; none of them are written to output.
+	/// </summary>
+	public static void CopyStream(Stream input, Stream output, byte[] dictionary) {
+		CopyStream(input, output, dictionary, 0, dictionary.Length);
+	}
+
+	/// <summary>
+	/// Same, with the dictionary taken from count bytes of a larger array, starting at offset.
+	/// </summary>
+	public static void CopyStream(Stream input, Stream output, byte[] dictionary, int offset, int count) {
+		CopyOutput(new DeflateDecoder.Inflater(input, dictionary, offset, count), output);
+	}
+
+	private static void CopyOutput(DeflateDecoder.Inflater inflater, Stream output) {
 		byte[] buffer = new byte[81920];
-		DeflateDecoder.Inflater inflater = new DeflateDecoder.Inflater(input);
 		while (true) {
 			int read = inflater.Read(buffer, 0, buffer.Length);
 			if (read <= 0) {
@@ -32,6 +51,27 @@
 	public sealed class Inflater {
 		public Inflater(Stream input) {
 			this.reader = new DeflateDecoder.BitReader(input);
+		}
+
+		/// <summary>
+		/// Starts with the dictionary as history, as if it had been output just before the stream.
+		/// </summary>
+		public Inflater(Stream input, byte[] dictionary)
+			: this(input, dictionary, 0, dictionary.Length) {
+		}
+
+		/// <summary>
+		/// Takes the dictionary from count bytes starting at offset. At the start of the stream,
+		/// distance 1 is the last of these bytes. If they do not all fit in the window, only the
+		/// end is kept. The bytes are copied, so the array can be reused afterwards.
+		/// </summary>
+		public Inflater(Stream input, byte[] dictionary, int offset, int count)
+			: this(input) {
+			// Written as a subtraction so that a large count cannot overflow.
+			if (offset < 0 || count < 0 || offset > dictionary.Length - count) {
+				throw new ArgumentOutOfRangeException("count", "Dictionary range lies outside the array.");
+			}
+			this.window.Prime(dictionary, offset, count);
 		}
 
 		/// <summary>
@@ -128,8 +168,9 @@
 							int length = DecodeLength(this.reader, symbol);
 							int matchDistance = DecodeDistance(this.reader, this.tables.xn);
 							// The distance must fit in the window and point no further back than
+							// the history, which is the preset dictionary, if any, followed by
 							// the bytes written so far.
-							if (matchDistance < 1 || matchDistance > this.window.WindowSize || matchDistance > this.window.TotalWritten) {
+							if (matchDistance < 1 || matchDistance > this.window.WindowSize || matchDistance > this.window.HistoryLength) {
 								throw new InvalidDataException("Invalid back-reference distance.");
 							}
 							this.distance = matchDistance;
@@ -297,7 +338,8 @@
 		private bool endOfBlock;
 
 		/// <summary>
-		/// Ring buffer of recent output that back-references read from.
+		/// Ring buffer of recent output that back-references read from. It starts out empty or
+		/// holding the preset dictionary.
 		/// </summary>
 		private DeflateDecoder.OutputWindow window = new DeflateDecoder.OutputWindow(32769);
 
@@ -387,6 +429,19 @@
 			this.buffer = new byte[size];
 		}
 
+		/// <summary>
+		/// Loads a preset dictionary into a window that is still empty. With WindowSize 10 and
+		/// count 4, the bytes go to indexes 0-3 and position becomes 4. With count 12, the first
+		/// two bytes are dropped, the buffer is full and position wraps to 0. TotalWritten is left
+		/// alone because nothing has been output.
+		/// </summary>
+		internal void Prime(byte[] data, int offset, int count) {
+			int kept = Math.Min(count, this.WindowSize);
+			Array.Copy(data, offset + count - kept, this.buffer, 0, kept);
+			this.position = kept % this.WindowSize;
+			this.PrimedLength = kept;
+		}
+
 		internal void WriteByte(byte value) {
 			this.buffer[this.position++] = value;
 			if (this.position >= this.WindowSize) {
@@ -448,6 +503,24 @@
 
 		internal int WindowSize;
 
+		/// <summary>
+		/// Bytes of output so far. A preset dictionary is not counted here.
+		/// </summary>
 		internal long TotalWritten;
+
+		/// <summary>
+		/// Bytes of preset dictionary loaded by Prime, at most WindowSize.
+		/// </summary>
+		internal int PrimedLength;
+
+		/// <summary>
+		/// Length of the dictionary and the output together. A back-reference may not point
+		/// further back than this.
+		/// </summary>
+		internal long HistoryLength {
+			get {
+				return this.PrimedLength + this.TotalWritten;
+			}
+		}
 	}
 }
